The common-password check only catches exact entries, such as "password" or "abc123". Trivial disguises slip through and are scored as if they were random:
- character substitutions, as in "P@ssw0rd"
- added digits or symbols, as in "Abc123!"
- reversal, as in "drowssap"
- a common word with other characters around it, as in "MyDragon2024"

Keyboard runs typed backwards, like "ytrewq", are also missed. The crack-time estimate ignores all of this, so even "password" is reported as taking hours. These variants should count as common patterns, and the entropy and crack time should reflect how quickly such guesses are tried.

Today CheckCommonPatterns asks a single question of the common-password set: does the whole password appear in it, ignoring case? The set holds entries like "password", "abc123" and "dragon". Any change to the spelling makes the lookup fail. An "@" for "a", a "0" for "o", a trailing "!", a year at the end or the word spelled backwards are exactly the first rules a guessing tool applies.

The second check, IsSimplePattern, only catches all-digit or all-letter strings and two-character repeats. A decorated common password therefore gets no penalty at all. CountKeyboardPatterns has the same blind spot: it lowercases the input and looks for each run in the table, but only forwards.

Entropy is the larger problem. CalculateEntropy multiplies the length by log2 of the size of the character classes used, and nothing later corrects it. EstimateCrackTime reads that number directly. "password" is in the set and is flagged as common, yet its entropy is 8 × log2(26) ≈ 37.6 bits, which maps to "几小时". The flag and the estimate disagree, and the user sees hours for the most common password there is.

Take "P@ssw0rd!" under the present lines. It has all four classes, so the charset is 94 and the entropy is 9 × log2(94) ≈ 59.0 bits, "几个月". The score works out as follows:
- 5 for length and 40 for the four classes.
- 15 because its 8 distinct characters reach 0.8 × 9.
- No no-repeat bonus, since "s" appears twice.
- 10 for having no three-character run.
- No pattern penalty, because neither check fires.
That makes 70, Strong. It should land far lower.

I want a single notion of "this is a known weak password in disguise" that feeds both the existing flag and the entropy. The flag, ContainsCommonPatterns, already drives the −20 in CalculateStrengthScore. So if the new checks set that flag, the score follows without touching the scoring rules. The exact-match check then moves from a lone lookup to the first of three tiers inside CheckCommonPatterns.

The first tier is the existing exact match. Its suggestion text stays as it is, and it now also caps the entropy at log2 of the set size. The set has 40 distinct entries after the duplicate "password1", so the cap is about 5.3 bits, roughly the cost of trying the list.

The second tier, reached only when the exact match fails, builds normalised variants of the lowercased password and looks each one up. The variants come from three trims and two further transforms:
- Strip non-alphanumerics from both ends.
- Strip non-letters from the end only. This matters because a leading "@" can itself be a substituted "a", as in "@dmin2024".
- Strip non-letters from both ends.
- Apply a table of common character substitutions to each base.
- Reverse each result.
A hit caps the entropy at the dictionary bits plus a fixed allowance for the guessing rules. I pick 10 bits, giving about 15.3 bits in total, and the password gets its own suggestion.

The third tier handles a common word of at least five characters appearing inside the password, either plain, after substitution, or reversed. Here I do not cap the entropy outright. The other characters still carry their share, so the matched span is replaced by the dictionary bits: entropy divided by length, times the number of characters outside the word, plus log2 of the set size. The search runs longest word first, so "password123" wins over "password" and the reduction covers the whole match.

The five-character minimum is deliberate. It keeps "1234" from flagging every password that contains those digits. The cost is that "hello" will still match inside "othello", which I accept as a cautious error. I keep the tiers mutually exclusive with else-if, so an exact match keeps its single suggestion as before. IsSimplePattern stays an independent check, and the comment about the penalty being applied once becomes a statement about all the checks.

I considered folding this into IsSimplePattern or adding more rows to CommonWeakPasswords. Listing variants by hand cannot keep up with substitutions times affixes times reversal. IsSimplePattern is about shape, not about dictionary words. Lowering entropy inside CalculateEntropy would also be awkward: that helper knows only length and classes, while CheckCommonPatterns already runs after it and before EstimateCrackTime in AnalyzePassword. That order is what makes the correction work, so I note it at the call site.

For keyboard runs, CountKeyboardPatterns also tests the reversed lowercase string, so "ytrewq" finds "qwerty". A caller reading KeyboardPatternCount will see larger numbers in some cases. "123456" now matches both "123456" and "654321", since the table holds both directions, giving 2 instead of 1. The score and the suggestion only test for a count above zero, so those stay put for passwords that already matched. The existing "qwertyuiop" example still gives 2, because its reverse contains none of the runs.

Both the worked examples in the comments become false and need mending. "Abc123!" is "abc123" with a trailing symbol, so it now hits the second tier. Its entropy starts at 7 × log2(94) ≈ 45.9 bits and drops to about 15.3 bits, so the crack time moves from "几天" to "几秒钟". Its score gains the −20 and goes from 35 (Weak) to 15 (VeryWeak). The header comment's claim that entropy depends only on length and classes must change too.

After the change, "P@ssw0rd!" matches via the end-trim and substitution, becoming "password". Its entropy becomes about 15.3 bits, "几秒钟", and its score becomes 50, Medium. "MyDragon2024" shows the third tier:
- Before the change, its entropy is 12 × log2(62) ≈ 71.5 bits, "几十年", and it scores 70.
- It contains "dragon", which leaves 6 of its 12 characters at about 5.95 bits each. The entropy becomes about 35.7 + 5.3 ≈ 41.1 bits, "几天".
- The −20 brings the score to 50.
Plain "password" keeps its score but now reports about 5.3 bits and "几秒钟".

The helpers are private and new; AnalyzePassword keeps its signature, and callers that analyse one or many generated passwords compile unchanged. Generated random passwords rarely contain dictionary words, so their results should mostly stay the same. Tests should pin down several cases:
- The three disguise forms: substitution, affix and reversal.
- That an exact match still yields exactly one common-password suggestion.
- That a four-character word is not treated as embedded.
- The entropy values above.
- "ytrewq" giving a keyboard count of at least 1.

@@ -3,10 +3,12 @@
  * entropy, and builds a list of suggestions. AnalyzePassword is the only public entry point. It
  * fills one PasswordSecurityAnalysis object by calling private helpers in a fixed order, because
  * scoring reads the character counts, pattern counts and common-pattern flag that earlier steps
- * write. Entropy and crack time depend only on the length and on which character classes appear,
- * while the score adds and subtracts fixed bonuses and penalties. The only shared state is two
- * static read-only tables: a case-insensitive set of common passwords and a list of lowercase
- * keyboard runs.
+ * write. Entropy starts from the length and from which character classes appear, and the
+ * common-pattern step lowers it when the password is a known weak password, a disguised variant
+ * of one (character substitutions, added digits or symbols, reversal) or contains one. Crack time
+ * follows the final entropy, while the score adds and subtracts fixed bonuses and penalties. The
+ * only shared state is static read-only tables: a case-insensitive set of common passwords, a
+ * list of lowercase keyboard runs and a map of common character substitutions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
             "qwertyuiopasdfghjklzxcvbnm", "abcdefghijklmnopqrstuvwxyz"
         };
 
+        // 常见字符替换映射（用于识别 P@ssw0rd 这类变形）
+        private static readonly Dictionary<char, char> CharacterSubstitutions = new Dictionary<char, char>
+        {
+            { '@', 'a' }, { '4', 'a' }, { '8', 'b' }, { '(', 'c' }, { '3', 'e' },
+            { '6', 'g' }, { '9', 'g' }, { '#', 'h' }, { '1', 'i' }, { '!', 'i' },
+            { '|', 'l' }, { '0', 'o' }, { '$', 's' }, { '5', 's' }, { '7', 't' },
+            { '+', 't' }, { '2', 'z' }
+        };
+
+        // 常见密码变形（字符替换、加前后缀、反转）额外带来的猜测位数
+        private const double DisguiseGuessBits = 10;
+
+        // 判断"包含常见密码"时要求的最短单词长度，避免 "1234" 之类的短词误报
+        private const int MinEmbeddedWordLength = 5;
+
         /// <summary>
         /// 分析密码安全性
         /// </summary>
@@ -66,6 +83,8 @@
             AnalyzeCharacterTypes(password, analysis);
 
             // 计算信息熵
+            // This is only the starting value. CheckCommonPatterns may lower it, so it must run
+            // before EstimateCrackTime reads the entropy.
             analysis.Entropy = CalculateEntropy(password);
 
             // 检查常见模式
@@ -139,7 +158,9 @@
             bool hasSpecial = password.Any(c => !char.IsUpper(c) && !char.IsLower(c) && !char.IsDigit(c));
 
             // Example: "Abc123!" has all four classes, so the charset is 26+26+10+32 = 94, and 7 ×
-            // log2(94) ≈ 45.9 bits, which EstimateCrackTime maps to "几天".
+            // log2(94) ≈ 45.9 bits. This is only the starting value: "Abc123!" is "abc123" with a
+            // trailing symbol, so CheckCommonPatterns lowers it to about 15.3 bits, which
+            // EstimateCrackTime maps to "几秒钟".
             if (hasLower) charsetSize += 26;
             if (hasUpper) charsetSize += 26;
             if (hasDigit) charsetSize += 10;
@@ -154,19 +175,51 @@
         /// </summary>
         private static void CheckCommonPatterns(string password, PasswordSecurityAnalysis analysis)
         {
+            // Guessing one entry of the common-password set costs about log2 of its size in bits.
+            double dictionaryBits = Math.Log(CommonWeakPasswords.Count, 2);
+
             // 检查是否为常见弱密码
             if (CommonWeakPasswords.Contains(password))
             {
-                // The common-password set ignores case, so "PASSWORD" also matches here.
+                // The common-password set ignores case, so "PASSWORD" also matches here. Such a
+                // password falls as soon as the list is tried, so the entropy drops to the cost of
+                // picking one entry.
                 analysis.ContainsCommonPatterns = true;
+                analysis.Entropy = Math.Min(analysis.Entropy, dictionaryBits);
                 analysis.SecuritySuggestions.Add("密码过于常见，请使用更复杂的密码");
+            }
+            // 检查是否为常见弱密码的变形
+            else if (IsDisguisedCommonPassword(password))
+            {
+                // Only checked when the exact lookup fails, so a plain common password keeps its
+                // single suggestion. Substitutions, affixes and reversal are cheap guessing rules,
+                // so they add only DisguiseGuessBits on top of the dictionary.
+                analysis.ContainsCommonPatterns = true;
+                analysis.Entropy = Math.Min(analysis.Entropy, dictionaryBits + DisguiseGuessBits);
+                analysis.SecuritySuggestions.Add("密码是常见密码的简单变形（字符替换、加前后缀或反转），请使用更复杂的密码");
+            }
+            else
+            {
+                // 检查是否包含常见弱密码
+                var embedded = FindEmbeddedCommonPassword(password);
+                if (embedded != null)
+                {
+                    // The embedded word is worth about dictionaryBits instead of its per-character
+                    // share of the entropy, while the remaining characters keep their share.
+                    analysis.ContainsCommonPatterns = true;
+                    double bitsPerChar = analysis.Entropy / password.Length;
+                    double reduced = bitsPerChar * (password.Length - embedded.Length) + dictionaryBits;
+                    analysis.Entropy = Math.Min(analysis.Entropy, reduced);
+                    analysis.SecuritySuggestions.Add("密码包含常见密码，请避免使用常见单词或组合");
+                }
             }
 
             // 检查是否为简单模式
             if (IsSimplePattern(password))
             {
-                // A password can match both checks and then gets both suggestions, but the score
-                // penalty is applied only once because it reads this single flag.
+                // A password can match one of the checks above and this one and then gets both
+                // suggestions, but the score penalty is applied only once because it reads this
+                // single flag.
                 analysis.ContainsCommonPatterns = true;
                 analysis.SecuritySuggestions.Add("密码包含简单模式，建议增加复杂性");
             }
@@ -179,7 +232,8 @@
         {
             // Worked example "Abc123!": the four classes give 40, 7 unique characters ≥ 5.6 gives
             // +15, and no repeats gives +10, for 65. The sequence "123" blocks the no-sequence
-            // bonus, and the length penalty of −30 leaves 35, which is Weak.
+            // bonus. It is a decorated "abc123", so the common-pattern penalty of −20 applies, and
+            // the length penalty of −30 leaves 15, which is VeryWeak.
             int score = 0;
             var stats = analysis.CharacterStats;
 
@@ -345,18 +399,138 @@
         private static int CountKeyboardPatterns(string password)
         {
             int count = 0;
-            // The lowercased copy matches the all-lowercase pattern table. Each pattern counts at
+            // The lowercased copy matches the all-lowercase pattern table, and the reversed copy
+            // catches runs typed backwards, so "ytrewq" finds "qwerty". Each pattern counts at
             // most once, but nested patterns add up: "qwertyuiop" matches both "qwerty" and
-            // "qwertyuiop" for a count of 2.
+            // "qwertyuiop" for a count of 2. Because the table holds both directions of some
+            // runs, "123456" matches "123456" and, reversed, "654321", also for a count of 2.
             string lowerPassword = password.ToLower();
+            string reversedPassword = ReverseString(lowerPassword);
 
             foreach (var pattern in KeyboardPatterns)
             {
-                if (lowerPassword.Contains(pattern))
+                if (lowerPassword.Contains(pattern) || reversedPassword.Contains(pattern))
                     count++;
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// 检查是否为常见弱密码的变形
+        /// </summary>
+        private static bool IsDisguisedCommonPassword(string password)
+        {
+            foreach (var candidate in BuildNormalizedVariants(password))
+            {
+                if (CommonWeakPasswords.Contains(candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成密码的规范化变体（去前后缀、还原字符替换、反转）
+        /// </summary>
+        private static HashSet<string> BuildNormalizedVariants(string password)
+        {
+            string lower = password.ToLower();
+
+            // Three trims cover the usual decorations. Trimming only the end matters because a
+            // leading symbol can itself be a substitution, as in "@dmin2024".
+            var bases = new[]
+            {
+                lower,
+                TrimEnds(lower, char.IsLetterOrDigit, true),
+                TrimEnds(lower, char.IsLetter, false),
+                TrimEnds(lower, char.IsLetter, true)
+            };
+
+            var variants = new HashSet<string>();
+            foreach (var basis in bases)
+            {
+                foreach (var form in new[] { basis, ReplaceSubstitutions(basis) })
+                {
+                    if (form.Length == 0)
+                        continue;
+
+                    variants.Add(form);
+                    variants.Add(ReverseString(form));
+                }
+            }
+
+            return variants;
+        }
+
+        /// <summary>
+        /// 查找密码中包含的常见弱密码
+        /// </summary>
+        private static string FindEmbeddedCommonPassword(string password)
+        {
+            // ToLower, ReplaceSubstitutions and ReverseString keep the length, so a word found in
+            // any of these strings is never longer than the password.
+            string lower = password.ToLower();
+            string substituted = ReplaceSubstitutions(lower);
+            var haystacks = new[] { lower, substituted, ReverseString(lower), ReverseString(substituted) };
+
+            // Longest words first, so "password123" wins over "password" and the entropy
+            // reduction covers the whole match. Short entries such as "1234" are skipped.
+            var words = CommonWeakPasswords
+                .Where(w => w.Length >= MinEmbeddedWordLength)
+                .OrderByDescending(w => w.Length);
+
+            foreach (var word in words)
+            {
+                if (haystacks.Any(h => h.Contains(word)))
+                    return word;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 去掉首尾不满足条件的字符
+        /// </summary>
+        private static string TrimEnds(string value, Func<char, bool> keep, bool trimStart)
+        {
+            int start = 0;
+            int end = value.Length;
+
+            if (trimStart)
+            {
+                while (start < end && !keep(value[start]))
+                    start++;
+            }
+
+            while (end > start && !keep(value[end - 1]))
+                end--;
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 还原常见字符替换
+        /// </summary>
+        private static string ReplaceSubstitutions(string value)
+        {
+            var chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char replacement;
+                if (CharacterSubstitutions.TryGetValue(chars[i], out replacement))
+                    chars[i] = replacement;
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 反转字符串
+        /// </summary>
+        private static string ReverseString(string value)
+        {
+            var chars = value.ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
         }
     }
 }
